The start-cells mode control gives the hosting form no way to learn that the user picked a different mode. It only notes the change internally, and only on a mouse click. Moving between the radio buttons with the arrow keys checks a new button without a click, so even that internal note goes stale. Programmatic changes go unnoticed too.

The control should raise a public `StartCellsEnumChanged` event exactly once whenever the selected mode really changes, whether by mouse, keyboard or the `StartCellsEnum` setter. The event should carry the previous and the new mode. Re-selecting the current mode, or setting a value outside the six modes, should raise nothing.

Today the control keeps a private field, `__startCellsEnum`, that it describes as a cache of the last value read or set. All six radio buttons are wired through `Click` to `rdo_ADCV_Click`, which re-scans the group with `startCellsEnum_Get` and stores the result. The public getter does the same scan and overwrites the field before returning. The setter first writes the field and then checks the matching button in a switch. Nothing outside the control is ever told that anything happened. The form that hosts this control holds it as a protected field, so today it can only poll `StartCellsEnum` and cannot react when the operator switches modes.

The internal bookkeeping is also incomplete. A WinForms radio button is checked in three ways: a mouse click, focus moving onto it with the arrow keys inside its group, and code setting `Checked`. Only the first raises `Click`. When the user is on ADCV and presses the arrow key that moves to the neighbouring button, say ADOW, that button becomes checked with no `Click`. `__startCellsEnum` keeps saying ADCV until somebody reads the property. Any notification built on `Click` would miss keyboard users entirely, so the event has to hang off `CheckedChanged` instead.

`CheckedChanged` has its own wrinkle. One change of selection raises it twice, once on the button losing its check and once on the button gaining it. I do not want to depend on which of the two comes first. If the handler simply re-scanned the group with `startCellsEnum_Get`, it could be running while both buttons are momentarily checked, or neither is. The fixed scan order would then report the old mode, or fall back to the ADCV default. That produces either a missed event or a spurious one.

So the new handler, `rdo_StartCells_CheckedChanged`, ignores any sender that is not now checked. It takes the new mode from the sender itself through a small mapping, `startCellsEnum_FromButton`. That helper compares the sender against the six buttons in the same order `startCellsEnum_Get` uses. It falls back to a scan only if the sender is none of them, which should not happen because the handler is only wired to those six. The buttons are probably `RadioButton` instances from the designer, which is what the `as RadioButton` cast assumes.

All paths funnel into one place, `startCellsEnum_Update`. It compares the incoming mode with `__startCellsEnum` and returns if they match. Otherwise it remembers the old value, stores the new one and calls a protected virtual `OnStartCellsEnumChanged`. That method raises `StartCellsEnumChanged` with a small nested `StartCellsEnumChangedEventArgs` holding the old and new modes. I use the usual `On...` pattern so a derived control can hook the change without subscribing to itself. I copy the delegate to a local before invoking it so an unsubscribe from another thread cannot null it between the test and the call.

Carrying both values matters more than it might seem. A consumer reacting to a mode switch, for instance to reconfigure a measurement when moving from ADCV to ADOW, often needs to know what it is leaving. Without the old value it would have to keep its own shadow copy.

This reshapes the role of `__startCellsEnum`. It becomes the last announced mode, the baseline for change detection, rather than a loose cache. Two things would corrupt that baseline, so both stop writing it. The setter used to assign the field before checking the button. Kept as is, the handler would then see no difference and the setter would never raise the event. The getter also wrote the field on every read, and a read at an awkward moment could quietly move the baseline. The getter now just returns `startCellsEnum_Get()`. What a caller reading `StartCellsEnum` gets is unchanged, because the result was always the scan.

The setter now relies on `CheckedChanged`. Setting ADCVDC while ADCV is checked sets `rdo_ADCVDC.Checked`. The gaining button's handler records ADCVDC and raises one event with old ADCV and new ADCVDC. Setting ADCV while ADCV is already checked changes no `Checked` value and raises nothing. Setting a value outside the six cases checks no button. The old comment said the cache was updated anyway. It no longer is, so I rewrite that comment. The selection and the property value stay what they were, as before.

Construction needs a little care. `InitializeComponent` runs before `createBubbleEvents`, so whatever the designer checks is in place before the handler exists. Then `initializeProperties` sets ADCV, which the comment says is already checked, so normally no `CheckedChanged` fires. The baseline would stay at the enum's default value, which may not be ADCV. The user's first change would then report a wrong old value. So right after `StartCellsEnum = _aDCVENUM` I seed `__startCellsEnum` from the buttons. If the designer ever stops checking ADCV, the setter does fire the handler during construction. No one can have subscribed yet, and the seeding line leaves the same baseline either way.

I keep `rdo_ADCV_Click` rather than deleting it, even though nothing in this control wires it any more. It is a plain event-handler signature that something else could still reference. It now routes through `startCellsEnum_Update` with a scan, so if it is ever invoked it also announces a real change rather than silently moving the baseline. I considered keeping the `Click` wiring alongside `CheckedChanged`. That only duplicates the work, and the update's equality check would swallow the second call anyway.

The AUX enable property interacts cleanly. Disabling `rdo_ADCVAX` and `rdo_ADCVAXDC` keeps the user from clicking or arrowing onto them. The setter can still check a disabled button, as the existing comment says. `CheckedChanged` fires regardless of `Enabled`, so that programmatic path also raises the event. Disabling an AUX button that is already checked changes no selection and raises nothing, which matches the documented behaviour that enabling only touches the enabled state.

Two comments become false and need rewording. One is in `createBubbleEvents`, which claimed the shared handler re-reads the whole group instead of looking at the sender; now the opposite is true. The other is the file header, which should mention the event next to the description of the property. The member comment on `__startCellsEnum` is rewritten for its new role.

A test should pin several cases. Constructing the control and subscribing should raise nothing. Setting `StartCellsEnum` to ADOW should raise exactly one event with old ADCV and new ADOW. Setting ADOW again should raise nothing. Casting an out-of-range integer to the enum and setting it should raise nothing and leave `StartCellsEnum` at ADOW. `PerformClick` on `rdo_ADCVAXDC` after enabling the AUX choices should give old ADOW and new ADCVAXDC. Setting `rdo_ADCVDC.Checked` directly, which is what arrow navigation does under the hood, should also raise exactly one event. That last case is the one the old `Click` wiring missed.

@@ -2,7 +2,8 @@
  * A fixed-size WinForms control that lets the user pick one of six start-cells modes by radio
  * button and exposes the choice as StartCellsEnum. All six buttons sit in one group box, so
  * checking one unchecks the rest, and the buttons are the source of truth: reading the property
- * re-scans them, while setting it checks the matching button. A second property enables or
+ * re-scans them, while setting it checks the matching button. Every change of selection, by
+ * mouse, arrow key or the setter, raises StartCellsEnumChanged once. A second property enables or
  * disables the two AUX choices together with their labels. The constructor builds the designer
  * controls before wiring handlers and applying defaults, because both later steps touch those
  * controls.
@@ -30,12 +31,38 @@
         const TALTENO_Lv0_Device.EStartCells6804 _aDCVAXDCENUM = TALTENO_Lv0_Device.EStartCells6804.ADCVAXDC;
 
         /// <summary>
-        /// Cache of the last value read or set; the public getter overwrites it from the buttons
-        /// before returning, so it never decides the result on its own.
+        /// The last selection announced through StartCellsEnumChanged; a new selection is compared
+        /// against it so that the event fires only when the mode really changes. The public getter
+        /// reads the buttons directly, so this field never decides the result on its own.
         /// </summary>
         private TALTENO_Lv0_Device.EStartCells6804 __startCellsEnum;
 
-        public TALTENO_Lv0_Device.EStartCells6804 StartCellsEnum { get { __startCellsEnum = startCellsEnum_Get(); return __startCellsEnum; } set { startCellsEnum_Set(value); } }
+        public TALTENO_Lv0_Device.EStartCells6804 StartCellsEnum { get { return startCellsEnum_Get(); } set { startCellsEnum_Set(value); } }
+
+        /// <summary>
+        /// Carries the mode that was selected before a change and the one selected after it.
+        /// </summary>
+        public class StartCellsEnumChangedEventArgs : EventArgs
+        {
+            private readonly TALTENO_Lv0_Device.EStartCells6804 __oldStartCellsEnum;
+            private readonly TALTENO_Lv0_Device.EStartCells6804 __newStartCellsEnum;
+
+            public StartCellsEnumChangedEventArgs(TALTENO_Lv0_Device.EStartCells6804 oldStartCellsEnum, TALTENO_Lv0_Device.EStartCells6804 newStartCellsEnum)
+            {
+                __oldStartCellsEnum = oldStartCellsEnum;
+                __newStartCellsEnum = newStartCellsEnum;
+            }
+
+            public TALTENO_Lv0_Device.EStartCells6804 OldStartCellsEnum { get { return __oldStartCellsEnum; } }
+            public TALTENO_Lv0_Device.EStartCells6804 NewStartCellsEnum { get { return __newStartCellsEnum; } }
+        }
+
+        /// <summary>
+        /// Raised once per change of the selected mode, whether it comes from a mouse click, arrow-key
+        /// navigation inside the group, or the StartCellsEnum setter. Setting the mode that is already
+        /// selected, or a value outside the six modes, raises nothing.
+        /// </summary>
+        public event EventHandler<StartCellsEnumChangedEventArgs> StartCellsEnumChanged;
 
         private bool __aDCVAXControlEnableBool;
         public bool ADCVAXControlEnableBool { get { return __aDCVAXControlEnableBool; } set { aDCVAXControlEnableBool_Set(value); } }
@@ -50,15 +77,17 @@
 
         protected void createBubbleEvents()
         {
-            // Every button routes to the same handler, which re-reads the whole group instead of
-            // looking at the sender.
-            rdo_ADCV.Click += new System.EventHandler(rdo_ADCV_Click);
-            rdo_ADOW.Click += new System.EventHandler(rdo_ADCV_Click);
-            rdo_ADCVAX.Click += new System.EventHandler(rdo_ADCV_Click);
-
-            rdo_ADCVDC.Click += new System.EventHandler(rdo_ADCV_Click);
-            rdo_ADOWDC.Click += new System.EventHandler(rdo_ADCV_Click);
-            rdo_ADCVAXDC.Click += new System.EventHandler(rdo_ADCV_Click);
+            // Every button routes to the same handler. CheckedChanged is used rather than Click
+            // because arrow-key navigation inside the group box checks a button without raising
+            // Click; the handler ignores the button losing its check and takes the new mode from
+            // the button gaining it.
+            rdo_ADCV.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
+            rdo_ADOW.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
+            rdo_ADCVAX.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
+
+            rdo_ADCVDC.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
+            rdo_ADOWDC.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
+            rdo_ADCVAXDC.CheckedChanged += new System.EventHandler(rdo_StartCells_CheckedChanged);
         }
 
         private void initializeProperties()
@@ -66,6 +95,9 @@
             // Starts on ADCV, matching the button the designer already checks, and then disables
             // both AUX choices.
             StartCellsEnum = _aDCVENUM;
+            // Take the starting mode as the baseline, so the first change the user makes is
+            // reported against ADCV rather than against the field's default value.
+            __startCellsEnum = startCellsEnum_Get();
             ADCVAXControlEnableBool = false;
         }
 
@@ -116,9 +148,10 @@
 
         private void startCellsEnum_Set(TALTENO_Lv0_Device.EStartCells6804 eStartCells)
         {         
-            __startCellsEnum = eStartCells;
-            // A value outside the six cases updates the cache but checks no button, so the next
-            // read of StartCellsEnum returns whichever button is still checked.
+            // The cache is not written here: checking a button raises CheckedChanged, whose handler
+            // records the new mode and raises StartCellsEnumChanged. Setting the mode already
+            // selected checks nothing new and so raises nothing. A value outside the six cases
+            // checks no button, so the selection, and StartCellsEnum, stay as they were.
             switch (eStartCells)
             {
                 case _aDCVENUM:
@@ -153,7 +186,61 @@
 
         private void rdo_ADCV_Click(object sender, EventArgs e)
         {
-            __startCellsEnum = startCellsEnum_Get();
+            startCellsEnum_Update(startCellsEnum_Get());
+        }
+
+        private void rdo_StartCells_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each change raises CheckedChanged twice: once on the button losing its check and
+            // once on the button gaining it. Only the second carries the new mode, and it is taken
+            // from the sender so a half-finished switch inside the group is never scanned.
+            RadioButton rdo = sender as RadioButton;
+            if (rdo == null || rdo.Checked == false)
+                return;
+
+            startCellsEnum_Update(startCellsEnum_FromButton(rdo));
+        }
+
+        /// <summary>
+        /// Maps one of the six buttons to its mode; anything else falls back to scanning the group.
+        /// </summary>
+        private TALTENO_Lv0_Device.EStartCells6804 startCellsEnum_FromButton(RadioButton rdo)
+        {
+            if (rdo == rdo_ADCV)
+                return _aDCVENUM;
+            else if (rdo == rdo_ADOW)
+                return _aDOWENUM;
+            else if (rdo == rdo_ADCVAX)
+                return _aDCVAXENUM;
+            else if (rdo == rdo_ADCVDC)
+                return _aDCVDCENUM;
+            else if (rdo == rdo_ADOWDC)
+                return _aDOWDCENUM;
+            else if (rdo == rdo_ADCVAXDC)
+                return _aDCVAXDCENUM;
+
+            return startCellsEnum_Get();
+        }
+
+        /// <summary>
+        /// Records a new selection and raises StartCellsEnumChanged, but only when it differs from
+        /// the last one announced.
+        /// </summary>
+        private void startCellsEnum_Update(TALTENO_Lv0_Device.EStartCells6804 eStartCells)
+        {
+            if (eStartCells == __startCellsEnum)
+                return;
+
+            TALTENO_Lv0_Device.EStartCells6804 eOldStartCells = __startCellsEnum;
+            __startCellsEnum = eStartCells;
+            OnStartCellsEnumChanged(new StartCellsEnumChangedEventArgs(eOldStartCells, eStartCells));
+        }
+
+        protected virtual void OnStartCellsEnumChanged(StartCellsEnumChangedEventArgs e)
+        {
+            EventHandler<StartCellsEnumChangedEventArgs> handler = StartCellsEnumChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
